The shooting state spells out the same jump timing logic several times. The "how far into the jump" triangle is worked out once in Shoot to score the release and again in Act to drive the release indicator. The release rules are copied into separate auto-release and manual branches, each ending in the same fire condition. The shoot-button check and the basket floor position are each written twice, and the progress ratio is recomputed all over Act. Simplify this so every rule is stated once, so the indicator and the scoring cannot drift apart. Behaviour must stay exactly as it is.

The state measures how far through the one-second jump the player is as elapsed / duration, and that expression appears over and over. Act uses it for the position lerp, for the indicator, for the auto-release threshold and twice in each copy of the fire condition. Shoot computes it again to score the release. Nothing changes elapsed between those reads inside one Act call, because the increment happens once at the top of the branch. So the value is the same everywhere, and the repetition is only noise.

The more important duplication is the jump-peak curve. Shoot builds jumpProgress with an if/else: above 0.5 it uses 1 - (progress - 0.5f) * 2, otherwise progress * 2, and it sets early in the same branch. Act builds peakProgress by doubling the ratio and folding anything above 1 back as 2 - peakProgress. A comment there says this matches the curve Shoot scores, but only a comment keeps the two in step. If someone reshapes one side, the indicator would show one thing while the score used another.

I want a single static GetPeakProgress(progress) that both places call. Before I merge them I check that the two forms give the same floats and not just the same maths. For progress in (0.5, 1], the subtraction progress - 0.5f is exact, and doubling is exact. So 1 - (progress - 0.5f) * 2 and 2 - progress * 2 are both one rounding of the same real value, and they come out identical. The split point also agrees. progress * 2 > 1 holds exactly when progress > 0.5f, and at exactly 0.5 both forms give 1. early becomes progress <= 0.5f, which is the negation of the old branch condition. For example, progress 0.6 gives 1 - 0.1 * 2 = 0.8 today, and 2 - 1.2 = 0.8 with the helper. Progress 0.3 gives 0.6 both ways. The example comment that sat inside Shoot moves onto the helper, where it now describes both users.

The release logic is the largest block. When BSGameplaySettings.isAutoRelease is on, willRelease latches once the ratio reaches 0.5f + randomError, and then the state fires on (ratio >= 0.25f && willRelease) || ratio >= 0.75f. When it is off, a button release latches willRelease if mainActionStatedID is Control, and an AutoControl player latches at the same 0.5f + randomError threshold. Then the identical fire condition follows. Written out, the rule is simple. The threshold latch applies when auto release is on or the player is under AutoControl. The button latch applies only when auto release is off and the player is under Control. Both paths share one fire check.

I fold the two branches into that shape. One autoRelease flag covers the setting or AutoControl and guards the threshold latch. The button latch is guarded by !BSGameplaySettings.isAutoRelease plus the Control check. A single (progress >= 0.25f && willRelease) || progress >= 0.75f call to Shoot follows. The order of the two latches does not matter, because each only ever sets willRelease to true.

In auto-release mode the button is still ignored, as it is today. An AutoControl player with auto release on uses the same threshold as before. The old manual branch read Input.GetKeyUp even when the player was not under Control. The new condition still makes that read before the Control check, and the read has no side effects, so nothing observable changes.

I keep the surrounding ball-status check and the isReleased test as they are. Together they are what stops Shoot from firing twice, and the comment above them stays true. The two existing comments are reworded to sit above the merged latches. The auto one now says it applies to the setting or AutoControl. The manual one keeps the 0.2 to 0.25 latching note, which still holds: below 0.2 a button release under Control turns into a pump fake and returns before any of this runs.

Here is a worked example. With randomError -0.1 and auto release on, Act reaches a ratio of 0.42. Today the auto branch sees 0.42 >= 0.4, latches, then fires because 0.42 >= 0.25. In the merged code, autoRelease is true, the same comparison latches, and the shared condition fires Shoot at the same frame. The second case is manual release with a Control player who lets go at 0.22. Today the else branch latches and waits until 0.25. The merged code latches through the button guard and also waits for 0.25. Neither path reaches the threshold latch, because autoRelease is false for a Control player with the setting off.

The button check Input.GetKeyUp(KeyCode.J) || inputDevice.Action1.WasReleased appears twice in Act, once for the pump fake and once for the manual latch. I wrap it in a static WasShootButtonReleased that takes the device Act already fetched. Reading GetKeyUp twice within one frame gives the same answer, so calling the helper twice keeps the present behaviour. I name the parameter inputDevice to match the local in Act. Because the method is static, it cannot accidentally reach the unused instance field of the same name. I leave that field alone rather than delete it.

player.basketController.fixedBasketPosition.FloorPosition() is the basket target both on entry, where it feeds the forwardSpeed projection, and every frame, where it feeds the facing slerp. A small GetBasketFloorPosition keeps those two in sync. A GetProgress wrapper replaces the bare ratio in Shoot. In Act I take progress once, right after elapsed += deltaTime, and use it for the CLerp call, the indicator and the release rules. That placement matters. It must come after the increment so that every use sees this frame's value, just as the inline expressions did. The pump-fake path returns before using it, which is harmless.

Nothing outside the state needs to change. PlayerController registers the state through the constructor with the Shooting id, and the constructor, the public duration and elapsed fields and the overridden methods keep their signatures. I write the helpers in block-bodied form, matching the rest of the class, to stay within what the project's compiler already accepts. I also keep the debug text untouched, including its EARLY/LATE label, which now depends on the derived early flag.

Tests should pin down that GetPeakProgress returns 0 at 0, 0.6 at 0.3, 1 at 0.5, 0.8 at 0.6 and 0 at 1, and that early flips only above 0.5. For the release rules, the interesting cases are these. With auto release on, a button release must not latch, and a latch must happen at 0.5 + randomError. With it off, a Control player latching at 0.22 must fire exactly once the ratio reaches 0.25. An AutoControl player must latch at the error-shifted midpoint. Every mode must force the shot at 0.75.

@@ -58,7 +58,7 @@
         originalPosition = player.thisTransform.position;
         targetPosition = player.thisTransform.position + ExtensionMethods.Norm(player.moveDirection);
 
-        Vector3 lookTarget = player.basketController.fixedBasketPosition.FloorPosition();
+        Vector3 lookTarget = GetBasketFloorPosition();
         Vector3 direction = lookTarget - player.thisTransform.position.FloorPosition();
         // jumpHeight is 1 here, so direction stays a unit vector; forwardSpeed becomes the move
         // input's component toward the basket, read before moveDirection is cleared.
@@ -83,22 +83,34 @@
         player.animatorController.ResetShot();
     }
 
+    float GetProgress()
+    {
+        return elapsed / duration;
+    }
+
+    // A triangle peaking at 1 at mid-jump, shared by the release indicator and the release score
+    // in Shoot: progress 0.6 gives 0.8 and 0.3 gives 0.6.
+    static float GetPeakProgress(float progress)
+    {
+        float peakProgress = progress * 2;
+        return peakProgress > 1 ? 2 - peakProgress : peakProgress;
+    }
+
+    static bool WasShootButtonReleased(InControl.InputDevice inputDevice)
+    {
+        return Input.GetKeyUp(KeyCode.J) || inputDevice.Action1.WasReleased;
+    }
+
+    Vector3 GetBasketFloorPosition()
+    {
+        return player.basketController.fixedBasketPosition.FloorPosition();
+    }
+
     void Shoot(bool willBasket = true)
     {
-        float progress = elapsed / duration;
-        bool early = true;
-        float jumpProgress = 0f;
-        if (progress > 0.5f)
-        {
-            early = false;
-            // jumpProgress is a triangle peaking at 1 at mid-jump: progress 0.6 gives 0.8 and 0.3
-            // gives 0.6.
-            jumpProgress = 1 - (progress - 0.5f) * 2;
-        }
-        else
-        {
-            jumpProgress = progress * 2;
-        }
+        float progress = GetProgress();
+        bool early = progress <= 0.5f;
+        float jumpProgress = GetPeakProgress(progress);
 
         // Any release scoring 0.75 or less, meaning outside progress 0.375–0.625, gets a flat 0.25
         // factor instead of a sliding penalty.
@@ -150,6 +162,7 @@
         if (elapsed < duration)
         {
             elapsed += deltaTime;
+            float progress = GetProgress();
             // After 0.2 s the shot is committed and the ball is told the shot has started; before
             // that a button release becomes a pump fake.
             if (!isStarted && elapsed >= 0.2f)
@@ -159,7 +172,7 @@
                 player.ball.OnShootEnter(player);
             }
 
-            if (Input.GetKeyUp(KeyCode.J) || inputDevice.Action1.WasReleased)
+            if (WasShootButtonReleased(inputDevice))
             {
                 if (!isStarted)
                 {
@@ -172,22 +185,20 @@
                 }
             }
 
-            thisPosition = ExtensionMethods.CLerp(originalPosition, targetPosition, jumpHeight, elapsed / duration);
+            thisPosition = ExtensionMethods.CLerp(originalPosition, targetPosition, jumpHeight, progress);
             thisPosition = player.LimitBounds(thisPosition);
             player.thisTransform.position = thisPosition;
 
-            Vector3 lookTarget = player.basketController.fixedBasketPosition.FloorPosition();
+            Vector3 lookTarget = GetBasketFloorPosition();
             player.thisTransform.rotation = Quaternion.Slerp(player.thisTransform.rotation,
                 player.thisTransform.position.LookRotationY(lookTarget),
                 deltaTime * 7.5f);
 
             if (!isReleased)
             {
-                float peakProgress = elapsed / duration;
-                peakProgress *= 2;
-                // peakProgress rises 0→1 to the jump peak and falls back, matching the
-                // jumpProgress curve Shoot scores.
-                peakProgress = peakProgress > 1 ? 2 - peakProgress : peakProgress;
+                // peakProgress rises 0→1 to the jump peak and falls back; Shoot scores the
+                // release on the same curve.
+                float peakProgress = GetPeakProgress(progress);
 
                 player.playerIndicator.UpdateReleaseIndicator(peakProgress);
 
@@ -201,45 +212,27 @@
                 // isReleased and this ball-status check stop Shoot from firing more than once.
                 if (player.ball.currentStatusID == BallController.StatusID.Shooting)
                 {
-                    if (BSGameplaySettings.isAutoRelease)
-                    {
-                        // Auto release latches at mid-jump shifted by the rolled error, for
-                        // example at 0.4 with error -0.1.
-                        if (elapsed / duration >= 0.5f + randomError)
-                        {
-                            willRelease = true;
-                        }
-
-                        if ((elapsed / duration >= 0.25f && willRelease)
-                           || elapsed / duration >= 0.75f)
-                        {
-                            Shoot();
-                        }
-                    }
-                    else
-                    {
-                        // A release between 0.2 and 0.25 progress is latched and fires at 0.25,
-                        // the earliest allowed shot.
-                        if (Input.GetKeyUp(KeyCode.J) || inputDevice.Action1.WasReleased)
-                        {
-                            if (player.mainActionStatedID == PlayerController.ActionStateID.Control)
-                            {
-                                willRelease = true;
-                            }
-                        }
-
-
-                        if (player.mainActionStatedID == PlayerController.ActionStateID.AutoControl && elapsed / duration >= 0.5f + randomError)
-                        {
-                            // auto release
-                            willRelease = true;
-                        }
-
-                        if ((elapsed / duration >= 0.25f && willRelease)
-                           || elapsed / duration >= 0.75f)
-                        {
-                            Shoot();
-                        }
+                    // Auto release, by setting or under AutoControl, latches at mid-jump shifted
+                    // by the rolled error, for example at 0.4 with error -0.1.
+                    bool autoRelease = BSGameplaySettings.isAutoRelease
+                        || player.mainActionStatedID == PlayerController.ActionStateID.AutoControl;
+                    if (autoRelease && progress >= 0.5f + randomError)
+                    {
+                        willRelease = true;
+                    }
+
+                    // With manual release, a button release between 0.2 and 0.25 progress is
+                    // latched and fires at 0.25, the earliest allowed shot.
+                    if (!BSGameplaySettings.isAutoRelease
+                        && WasShootButtonReleased(inputDevice)
+                        && player.mainActionStatedID == PlayerController.ActionStateID.Control)
+                    {
+                        willRelease = true;
+                    }
+
+                    if ((progress >= 0.25f && willRelease) || progress >= 0.75f)
+                    {
+                        Shoot();
                     }
                 }
             }
